Tables can be created for a room through Init or AddNewRoom, but a room can never be taken away again. If a room closes, its tables stay findable forever. A room also cannot be rebuilt with a different table count, because calling AddNewRoom again throws on the repeated ids. We need a way to drop every table of one room, and to learn how many were removed.

Every table lives in m_entries under the id from HashTableId, which puts the room index in the upper 16 bits and the table index in the lower bits. Init and AddNewRoom fill the dictionary room by room, and Add stores each table with Dictionary.Add. Nothing ever takes entries out. So a room, once created, is permanent. The comment in Add already warns that calling AddNewRoom for an existing room throws. The manager has no way for a caller to retire a room or change how many tables it has.

I will add a public RemoveRoom(roomId) that deletes every entry belonging to that room and returns how many it deleted. To find the entries, I could walk table indices 0, 1, 2 and so on through Find until one is missing. That assumes the indices are contiguous. It also breaks for tables stored through the public Add with arbitrary ids. Scanning the keys and testing the room bits matches the id layout that HashTableId defines and that Find relies on. I test key >> 16 rather than the Table's RoomIndex field, because Add only sets Id and a caller may have left RoomIndex unset. The keys have to be collected into a List<uint> first and removed afterwards. Removing from a Dictionary while enumerating its Keys throws. System.Collections.Generic is already imported, so the list needs nothing new.

Returning the count lets callers tell an unknown room (0) from a real removal, without a second lookup or an exception. An unknown room is simply a no-op. For rooms at 65536 or above, HashTableId already shifts the room bits out of the 32-bit id, so their tables sit under low room numbers. key >> 16 can never equal such a roomId, and the method returns 0 for it. That is consistent with how those ids already alias, and I will not try to fix that here. A table index at 65536 or above carries into the room bits, as the HashTableId doc says. Such a table is counted as part of the next room, again in line with Find.

Take Init(3, 4) as an example. Room 2 holds ids 131072 to 131075. Today Find(131073) returns that table, and AddNewRoom(2, 6) throws ArgumentException on 131072. After the change, RemoveRoom(2) returns 4 and Find(131073) returns null. A following AddNewRoom(2, 6) succeeds and creates ids 131072 to 131077. Rooms 0 and 1 keep all eight of their tables. RemoveRoom(7) returns 0 and changes nothing.

The comment in Add about repeated ids stays true, but it should point to the way out, and the file header should mention the new operation. Tests should cover these points. Removal returns the exact count. Neighbouring rooms keep their tables. A second RemoveRoom on the same room returns 0. AddNewRoom for a removed room no longer throws.

@@ -1,6 +1,7 @@
 /*
  * Builds and indexes tables under a 32-bit id packed from room and table index. Init and
- * AddNewRoom create tables room by room. Add stamps each table with that id before storing it.
+ * AddNewRoom create tables room by room, RemoveRoom drops them again. Add stamps each table
+ * with that id before storing it.
  * Find looks tables up by the id.
  */
 using System.Collections.Generic;
@@ -36,10 +37,27 @@
             }
         }
 
+        /// <summary>
+        /// 移除房间及其所有桌子，返回移除的桌子数
+        /// </summary>
+        public int RemoveRoom (uint roomId) {
+            // 按id的高位房间索引收集，遍历时不能直接删除
+            List<uint> ids = new List<uint> ();
+            foreach (uint id in m_entries.Keys) {
+                if ((id >> 16) == roomId) {
+                    ids.Add (id);
+                }
+            }
+            foreach (uint id in ids) {
+                m_entries.Remove (id);
+            }
+            return ids.Count;
+        }
+
         public void Add (uint tableId, Table table) {
             table.Id = tableId;
             // A repeated id, such as calling AddNewRoom for a room already created, makes
-            // Dictionary.Add throw.
+            // Dictionary.Add throw. Call RemoveRoom first to rebuild a room.
             m_entries.Add (tableId, table);
         }
 
